The vertex process input spells out its four choices by hand as name and number pairs, and the solve step separately casts whatever integer arrives through a byte into the option enum. The two can drift apart. Values like 5 or 256 are silently passed on or wrapped instead of rejected. The choices should be defined once, and an integer that is not one of the offered choices should be reported as an error.

At present RegisterInputParams adds four named values to the integer parameter at index 2, each with a literal name and a literal number: "None" 0, "LocalG1" 1, "LocalG2" 2 and "LocalG1x" 3. SolveInstance then turns the integer into the option by casting through byte to SubDToBrepOptions.ExtraordinaryVertexProcessOption. The comment above the cast already admits the weakness. Values outside 0 to 255 wrap and values without an enum member go through unchecked. So the list of valid options is stated once as strings and numbers and then assumed a second time by the cast, and nothing connects the two.

I want a single private static array of the enum values the component offers. Registration loops over that array and adds each option with its ToString() name and its (int) value. Those give exactly the same four names and numbers as today, so the dropdown and saved definitions that store the integer are unaffected. SolveInstance looks up the integer in the same array with Array.FindIndex and hands the matching enum value to SubDToBrepOptions, so the cast disappears. I considered Enum.GetValues over the whole enum type, but that would quietly offer any member RhinoCommon adds later. An explicit table keeps the component's offer deliberate and still removes the duplicated pairs.

The lookup changes behaviour for bad input, and that is the point of the task. With vp of 5, the present code passes option value 5 to ToBrep unchecked. With vp of 256, (byte)256 is 0, so it silently runs with None. With vp of -1, the unchecked byte cast gives 255, which is again not a member. Under the new lines all three find no index. The component adds a runtime error saying the value must be one of the named values 0 to 3, then returns without setting the output. Valid inputs behave as before. vp of 2 finds index 2 and runs with LocalG2, and vp of 0 runs with None, just as the cast did. The default of 1 on the input is untouched.

The description string "None== 0/LocalG1==1/ LocalG2==2/ LocalG1x==3" stays as it is, because it is user-facing text and rebuilding it would change its spacing. The ComponentGuid and the input order also stay, since saved definitions rely on them. I have to update the comment at index 2, which currently says the values are cast straight to the enum. I also have to replace the comment above the cast, since its description of wrapping becomes false. System is already imported, so Array.FindIndex needs no new using.

A test should pin down that the registered named values are still exactly None 0, LocalG1 1, LocalG2 2 and LocalG1x 3. It should check that each of 0 to 3 produces a Brep with the matching option. It should also check that 4, 256 and -1 raise an error message and leave the output empty, rather than producing geometry.

@@ -42,15 +42,27 @@
             pManager.AddIntegerParameter("VertexProcess", "V", "None== 0/LocalG1==1/ LocalG2==2/ LocalG1x==3", GH_ParamAccess.item, 1);
 
 
-            // Index 2 is the vertex process input. Its named values 0 to 3 are cast straight to
-            // the option enum below.
+            // Index 2 is the vertex process input. Its named values come from VertexProcesses,
+            // so each name and integer matches the option enum member it stands for.
             var param = (Param_Integer)pManager[2];
-            param.AddNamedValue("None", 0);
-            param.AddNamedValue("LocalG1", 1);
-            param.AddNamedValue("LocalG2", 2);
-            param.AddNamedValue("LocalG1x", 3);
+            foreach (var option in VertexProcesses)
+            {
+                param.AddNamedValue(option.ToString(), (int)option);
+            }
 
         }
+
+        /// <summary>
+        /// The vertex processes offered on the VertexProcess input, used both to register the
+        /// named values and to turn the incoming integer back into an option.
+        /// </summary>
+        private static readonly SubDToBrepOptions.ExtraordinaryVertexProcessOption[] VertexProcesses =
+        {
+            SubDToBrepOptions.ExtraordinaryVertexProcessOption.None,
+            SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1,
+            SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG2,
+            SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1x,
+        };
 
         /// <summary>
         /// Registers all the output parameters for this component.
@@ -75,10 +87,16 @@
             da.GetData(1, ref b);
             da.GetData(2, ref vp);
 
-            // The integer goes through byte and is then cast to the enum. Values outside 0 to 255
-            // wrap, for example 256 becomes 0, and values with no enum member are passed through
-            // unchecked.
-            Brep B = s.ToBrep(new SubDToBrepOptions(b, (SubDToBrepOptions.ExtraordinaryVertexProcessOption)(byte)vp));
+            // Only integers matching one of the offered vertex processes are accepted. Anything
+            // else is reported instead of being wrapped or passed through to the enum.
+            int index = Array.FindIndex(VertexProcesses, o => (int)o == vp);
+            if (index < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "VertexProcess must be one of the named values 0 to 3.");
+                return;
+            }
+
+            Brep B = s.ToBrep(new SubDToBrepOptions(b, VertexProcesses[index]));
             da.SetData(0, B);
         }
 
